Pressing the mouse on a collapsed item in a reorderable list starts a drag at once, before the pointer has moved. An ordinary click is held up until the button is released, and a click that slips by a single pixel runs the reorder command.

A press should stay an ordinary press until the pointer has moved, with the button held, as far as the system requires for a drag. Only then should the preview appear and reordering begin. It is acceptable that the pressed item is now selected on press even when a drag follows. What the reorder command receives must not change.

The trouble starts in DraggingElementPreviewMouseDown, which does nothing except call BeginDrag. BeginDrag checks that the button is down and IsReordable is set, finds the Border around the pressed visual, checks that its model is collapsed, and goes straight into DragDrop.DoDragDrop. That call blocks until the drop or a cancel. So every press on a collapsed item is a drag from its first instant, whether or not the user means to move anything.

Because the handler is attached to a Preview event, the press has not yet reached the item when DoDragDrop takes over. The list sees the press only after the button is released, and only if e.Handled was not set. A plain click therefore selects on release rather than on press, and any control inside the item that wants to see the button go down learns about it late.

The second symptom is worse. OnDrop separates a click from a move by comparing _dragStartPoint with the drop position, and that comparison is exact. Take a press at (100, 50) in list coordinates and a release at (101, 50). The points differ, so _drag becomes true and ReorderCommand executes with the model and whatever _insertIndex holds. BeginDrag then marks the press as handled, so the user loses the selection as well and gets a reorder request instead. Hands shake by a pixel all the time.

The smallest remedy would be to loosen the comparison in OnDrop to a tolerance. That would stop the stray command, but the press would still disappear into DoDragDrop and the preview would still flash up on each click. It would also go wrong in the other direction: someone who drags far away and deliberately comes back to within a few pixels is judged by where they end, not by whether they dragged. The decision belongs before the drag starts, not after it ends.

So the press becomes something to remember. The mouse-down handler stores the pressed visual and two points, then lets the event go on to the list untouched. A new PreviewMouseMove handler waits until the button is still held and the pointer has moved far enough, and only then calls BeginDrag. For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, since those are what the user's system already defines as a drag, and a constant of our own would ignore that setting.

With the usual system value of 4 in each direction, the one pixel slip from (100, 50) to (101, 50) gives a delta of 1 and 0, both under the limit. DoDragDrop is never entered, no command runs and the list handles a normal click. A move from (100, 50) to (100, 56) gives 6 vertically, so the drag begins, and a later drop at (100, 170) executes ReorderCommand with the same tuple of model and _insertIndex as today. Reaching the distance on either axis is enough, which is the normal convention.

There are two points because they answer different questions. _dragStartPoint stays in list coordinates, taken at the press, because OnDrop compares the drop position with it and the preview has to follow the place where the user took hold. The distance, however, should not be measured in list coordinates. Now that the press reaches the list, selecting or focusing a half-visible item can scroll it into view, and if the list itself sits in a scrolling parent, its coordinates shift under a pointer that is standing still. That could look like a drag. GetPosition(null) is relative to the root of the window content, so such scrolling does not affect it.

InitDrag used to record both the start point and the scroll offset. The point now has to be taken at the press, while the offset is better read when the drag really starts, since that is when DragAdorner.CreateAdorner is called and its preview probably takes its base position. I therefore leave InitDrag in BeginDrag, reduced to the offset. When it finds no descendant ScrollViewer, the previous offset stays, as it does now.

The lookup of the Border and the IsCollapsed check stay in BeginDrag, so they run when the distance is reached instead of at the press. That means they judge the state the item is in when it would begin to move. If the item has expanded in between, no drag starts. BeginDrag clears the remembered visual before it looks, so one press leads to at most one attempt and an expanded item is not examined again on every mouse move.

The same clearing covers cancellation. If the user presses Escape with the button still held, DoDragDrop returns and further mouse moves arrive with the button pressed. Because the press is already used up, they cannot start a second drag, and a new press is needed. The _isDraggingInternal guard stays in BeginDrag, and I also check it at the press so that nothing can overwrite _dragStartPoint while a drag is running.

Releasing the button before the distance is reached must forget the press. PreviewMouseLeftButtonUp does that in the common case. The release may also happen outside the list, where that event probably never arrives, so the move handler also drops the press when it sees the button up. Without that second check, a pointer coming back over the list could work from a press that ended long ago.

The _drag field then loses its purpose. It carried one fact from OnDrop back to BeginDrag, namely whether to mark the press as handled, and by now the press has long since passed through. OnDrop can simply return when the drop lands exactly on the start point and otherwise execute the command, which gives the same outcome for a real drag. In BeginDrag, e now belongs to the mouse move, and I mark it handled once DoDragDrop returns, because that move has been spent on the drag.

One visible consequence has to be accepted. Today a completed move swallows the press, so the dragged item is not selected by it. From now on the press goes through before anyone knows a drag will follow, so the pressed item is selected as with any other press. Holding the press back and replaying it later would bring back the delay that this work is meant to remove. I also leave alone a drop a few pixels beyond the threshold that lands in the item's own slot: it still reaches the command, as now, and the receiver presumably treats it as no move.

Tests should pin down the boundary: a press and release with no movement, or with movement below both system distances, executes no command and leaves the press unhandled, while reaching either distance starts exactly one drag. Further cases are a release before the distance followed by more movement, an item that is expanded when the distance is reached, IsReordable set to false, and a drop exactly on the start point after a real drag, none of which may execute the command. A completed drag should deliver the model and insert index as it does today. DoDragDrop is hard to drive from a unit test, so part of this probably needs UI automation or a check by hand.

@@ -1,11 +1,11 @@
 /*
  * Reorders a ListBox's items by dragging a collapsed BaseInstrumentViewModel item within the same
- * list. A mouse press starts a blocking DoDragDrop with a data object tagged with the source
+ * list. A mouse press is only remembered; once the pointer has moved the system drag distance with
+ * the button held, a blocking DoDragDrop starts with a data object tagged with the source
  * ListBox. The drag handlers reject any other data, scroll near the viewport edges, move a
  * DragAdorner preview, and compute _insertIndex while showing an InsertionAdorner. On drop, the
- * model and the insert index are passed to ReorderCommand. Because the drag handlers run while
- * DoDragDrop is still on BeginDrag's stack, the fields set during the drag are visible to
- * BeginDrag after the call returns.
+ * model and the insert index are passed to ReorderCommand. The drag handlers run while DoDragDrop
+ * is still on BeginDrag's stack.
  */
 using System;
 using System.Windows;
@@ -56,10 +56,15 @@
         /// </summary>
         private int _insertIndex = -1;
         /// <summary>
-        /// Set by OnDrop when the drop point differs from the start point, and cleared at the end
-        /// of BeginDrag.
-        /// </summary>
-        private bool _drag;
+        /// The visual under the last press while that press may still become a drag. Null when no
+        /// press is waiting: after the release, or once BeginDrag has used the press.
+        /// </summary>
+        private Visual _pressedVisual;
+        /// <summary>
+        /// The press point relative to the root of the window content. The drag distance is
+        /// measured from here, because list coordinates shift when a parent scrolls the list.
+        /// </summary>
+        private Point _pressRootPoint;
         /// <summary>
         /// The scroll offset at drag start, used to keep the preview aligned with the content after
         /// auto-scrolling.
@@ -90,6 +95,8 @@
         {
             base.OnAttached();
             AssociatedObject.PreviewMouseLeftButtonDown += DraggingElementPreviewMouseDown;
+            AssociatedObject.PreviewMouseMove += DraggingElementPreviewMouseMove;
+            AssociatedObject.PreviewMouseLeftButtonUp += DraggingElementPreviewMouseUp;
             AssociatedObject.PreviewDragOver += ListDragOver;
             AssociatedObject.PreviewDrop += OnDrop;
             // Preview (tunneling) events let these handlers act before the item elements handle
@@ -128,35 +135,75 @@
             var position = args.GetPosition(AssociatedObject);
             // Point equality is exact, so a drop at precisely the start point counts as no
             // movement and executes no command.
-            if (_dragStartPoint != position)
-            {
-                _drag = true;
-            }
-
-            if (_drag)
-            {
-                // The model is read under the base-type key that BeginDrag stored alongside the
-                // runtime-type key.
-                if (args.Data.GetData(typeof(BaseInstrumentViewModel)) is BaseInstrumentViewModel model)
-                {
-                    ReorderCommand?.Execute((model, _insertIndex));
-                }
+            if (_dragStartPoint == position)
+                return;
+
+            // The model is read under the base-type key that BeginDrag stored alongside the
+            // runtime-type key.
+            if (args.Data.GetData(typeof(BaseInstrumentViewModel)) is BaseInstrumentViewModel model)
+            {
+                ReorderCommand?.Execute((model, _insertIndex));
             }
         }
 
         private void DraggingElementPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            BeginDrag(e);
-        }
-
-        private void InitDrag(ListBox parent, MouseEventArgs e)
-        {
-            // The start point is recorded in list coordinates. If no descendant ScrollViewer is
-            // found, _dragStartVerticalOffset keeps its previous value.
-            if (e.LeftButton != MouseButtonState.Pressed || !IsReordable)
-                return;
-
-            _dragStartPoint = e.GetPosition(parent);
+            // The press is only remembered and never marked as handled, so a plain click reaches
+            // the list and the controls inside the item without delay.
+            _pressedVisual = null;
+
+            if (_isDraggingInternal || !IsReordable)
+                return;
+
+            if (e.OriginalSource is not Visual visual)
+                return;
+
+            _pressedVisual = visual;
+            _pressRootPoint = e.GetPosition(null);
+            // The preview and the drop check work in list coordinates.
+            _dragStartPoint = e.GetPosition(AssociatedObject);
+        }
+
+        private void DraggingElementPreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_pressedVisual is null)
+                return;
+
+            // The button can be released outside the list, where no mouse-up event arrives here.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _pressedVisual = null;
+                return;
+            }
+
+            if (HasReachedDragDistance(e.GetPosition(null)))
+            {
+                BeginDrag(e);
+            }
+        }
+
+        private void DraggingElementPreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // Released before the drag distance was reached, so the press was a plain click.
+            _pressedVisual = null;
+        }
+
+        /// <summary>
+        /// True when the pointer has moved the system drag distance on at least one axis.
+        /// Example: with a distance of 4, a move of (1, 3) is still a click and (0, 4) is a drag.
+        /// </summary>
+        private bool HasReachedDragDistance(Point rootPoint)
+        {
+            var movement = rootPoint - _pressRootPoint;
+            return Math.Abs(movement.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                   Math.Abs(movement.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        private void InitDrag(ListBox parent)
+        {
+            // The offset is read when the drag starts, together with the creation of the preview.
+            // If no descendant ScrollViewer is found, _dragStartVerticalOffset keeps its previous
+            // value.
             var scrollViewer = UIHelper.FindChild<ScrollViewer>(parent);
             if (scrollViewer == null)
                 return;
@@ -175,8 +222,12 @@
             if (e.LeftButton != MouseButtonState.Pressed || !IsReordable)
                 return;
 
-            if (e.OriginalSource is Visual visual)
-            {
+            if (_pressedVisual is { } visual)
+            {
+                // One press leads to at most one attempt. After a cancelled drag, or on an item
+                // that cannot be dragged, further moves do nothing until the next press.
+                _pressedVisual = null;
+
                 // The Border nearest the press point supplies both the data context checked here
                 // and the visual that the adorner copies.
                 var sourceVisual = UIHelper.FindParent<Border>(visual);
@@ -186,7 +237,7 @@
                     try
                     {
                         _isDraggingInternal = true;
-                        InitDrag(AssociatedObject, e);
+                        InitDrag(AssociatedObject);
                         _dragAdorner = DragAdorner.CreateAdorner(AssociatedObject, sourceVisual);
                         var dragData = new DataObject();
                         dragData.SetData(model.GetType(), model);
@@ -194,15 +245,11 @@
                         dragData.SetData(DragSourceFormat, AssociatedObject);
 
                         // DoDragDrop blocks until the drop or cancel. ListDragOver, OnDrop and
-                        // OnDragLeave run during it, so _drag already reflects the drop when the
-                        // call returns.
+                        // OnDragLeave run during it.
                         DragDrop.DoDragDrop(sourceVisual, dragData, DragDropEffects.Move);
-                        if (_drag)
-                        {
-                            // Marking the press as handled only after a real move lets a plain
-                            // click continue to normal ListBox selection.
-                            e.Handled = true;
-                        }
+                        // This mouse move was spent on the drag, so the list must not act on it
+                        // as well.
+                        e.Handled = true;
                     }
                     catch (Exception ex)
                     {
@@ -215,9 +262,6 @@
                         _isDraggingInternal = false;
                     }
                 }
-                // Reset after every attempt whose source is a Visual, whether or not a drag
-                // actually ran.
-                _drag = false;
             }
         }
 
